Personalization changes made while a page is in browse mode, such as minimizing a part, are silently dropped: the provider saves only in other display modes, and a site cannot change that. Sites that want those changes kept need a way to ask for it in the provider's configuration, through an optional `saveInBrowseMode` attribute taking true or false. Without the attribute, or with it empty, browse-mode changes must stay unsaved as today. A value that is neither true nor false should fail at initialization with a clear message. Page code should be able to read the setting in force.

`SavePersonalizationBlob` stores the blob only when `webPartManager.DisplayMode` differs from `WebPartManager.BrowseDisplayMode`. In browse mode the method simply returns: no exception, no call to `SaveBlobByPath`, nothing the page could react to. Web Parts lets a visitor minimize or close a part while browsing, so such a change appears to work and is then probably gone on the next fresh load of the page. That may well be the right policy for many sites, but it is fixed in the condition itself, and the only way round it today is to alter the provider.

The strict default has a good reason behind it. The user name is not passed on, so everyone who opens a path gets the same blob. If browse-mode changes were always stored, one visitor collapsing a part would collapse it for everybody. On a page maintained by a few people, or one where a shared layout is the whole point, that is acceptable or even wanted. The choice therefore belongs to whoever configures the site, and the default has to remain off so that no existing page starts to behave differently.

The natural carrier is the `config` collection that `Initialize` already receives and hands to `base.Initialize`. That is where ASP.NET providers take their options, and it needs no new plumbing. I considered a list of display modes to save or to skip, but browse mode is the only one the condition treats specially, so a list would offer combinations nobody has a reason to use yet. A settable property would be worse: a provider instance is shared between requests, so one page could switch the policy for all the others. I make the property read-only, which still lets page code find out whether a browse-mode change will be kept.

Parsing goes through `bool.TryParse`, which accepts any casing and surrounding white space. An absent or empty attribute skips the parse and leaves the field at false. Anything else that does not parse raises a `ProviderException` naming the attribute, the provider and the offending value. Quietly treating `saveInBrowseMode="yes"` as false would reproduce the very confusion this option is meant to end: changes vanish and nothing says why. `ProviderException` lives beside the base class that every provider derives from, so it costs one more using directive and should need no new reference.

I read the setting before `base.Initialize` runs, so a bad value stops the provider before the base class considers it initialized. By then `name` already holds the fixed `CustomPersonalizationProvider`, so the message shows the name the provider registers under and not whatever was written in the configuration.

Two inputs show the difference. With `saveInBrowseMode="true"` and a visitor minimizing a part in browse mode, the present condition compares browse with browse, gets false and drops `dataBlob`; the new condition is true on its first operand, and `SaveBlobByPath(dataBlob, path)` runs. With no attribute at all, the first operand is false and the result rests on the same display mode comparison as now, so browse is still skipped and any other mode is still saved.

The comment above the condition currently says that browse-mode changes are not stored, which would become untrue once the option is on, so it has to carry the exception. The summary at the top of the file should mention the attribute too, because someone writing the configuration is likely to look there first.

A test should pin down the default first: initialize with an empty collection and check that `SaveInBrowseMode` is false. Then "true", "True" and "false" should give the matching values, an empty string should give false, and "yes" should throw `ProviderException`. The save decision itself is harder to isolate, since it ends in a remote call, so I would check it on a running page by minimizing a part in browse mode and reloading, once with the attribute and once without.

@@ -4,10 +4,12 @@
  * detail chosen from the session, as the method "GetBlobByPath" or "UpdateBlobByPath" on the class
  * named by PageDesigner.PERSONALIZEDPAGE_DM. The user name is not passed on, so all users of a
  * path get the same blob, handed back as user data. Reset stores an empty blob, and
- * ApplicationName and the administrative queries throw NotSupportedException.
+ * ApplicationName and the administrative queries throw NotSupportedException. Changes made in
+ * browse mode are dropped unless the provider's optional saveInBrowseMode attribute is true.
  */
 using System;
 using System.Collections;
+using System.Configuration.Provider;
 using System.Security.Cryptography;
 using System.Collections.Specialized;
 using System.Web.UI.WebControls.WebParts;
@@ -27,6 +29,27 @@
 {
     public class CustomPersonalizationProvider : PersonalizationProvider
     {
+        #region Settings
+
+        private const string SaveInBrowseModeSetting = "saveInBrowseMode";
+
+        private bool saveInBrowseMode = false;
+
+        /// <summary>
+        /// Whether changes made while the page is in browse mode, such as minimizing a part, are
+        /// stored. Read from the optional "saveInBrowseMode" attribute of the provider's
+        /// configuration; false when the attribute is absent or empty.
+        /// </summary>
+        public bool SaveInBrowseMode
+        {
+            get
+            {
+                return saveInBrowseMode;
+            }
+        }
+
+        #endregion Settings
+
         #region Constructor
 
         public CustomPersonalizationProvider()
@@ -90,6 +113,16 @@
             // The configured name is overwritten, so the provider always registers under this
             // fixed name.
             name = "CustomPersonalizationProvider";
+
+            // A value that cannot be read is refused, since ignoring it would drop browse-mode
+            // changes without a word.
+            string setting = config[SaveInBrowseModeSetting];
+            if (!string.IsNullOrEmpty(setting) && !bool.TryParse(setting, out saveInBrowseMode))
+            {
+                throw new ProviderException(string.Format(
+                    "The attribute '{0}' of provider '{1}' must be true or false, not '{2}'.",
+                    SaveInBrowseModeSetting, name, setting));
+            }
             
             base.Initialize(name, config);            
         }
@@ -104,9 +137,10 @@
         protected override void SavePersonalizationBlob(WebPartManager webPartManager,
             string path, string userName, byte[] dataBlob)
         {
-            // Changes made while the page is in browse mode are not stored; any other display mode
+            // Changes made while the page is in browse mode are stored only when the provider is
+            // configured for it, because every user of the path gets them; any other display mode
             // saves.
-            if (webPartManager.DisplayMode != WebPartManager.BrowseDisplayMode)
+            if (SaveInBrowseMode || webPartManager.DisplayMode != WebPartManager.BrowseDisplayMode)
             {
                 SaveBlobByPath(dataBlob, path);
             }
